The tag tree answers two questions, which node is selected and which node is the static device-tags node, and each has its own copy of the same search. The loop over the roots and the recursive descent through the children are both written out twice, differing only in the condition tested. Any change to how the tree is walked has to be made in both copies, and they can drift apart. Have the walk exist once, with each lookup stating only its condition. Results, search order, early stop and the warning for an empty selection must stay as they are.

SelectedNodeModel and TagsNodeModel both loop over rootNodeModels, open an enumerator on a recursive iterator, call MoveNext once and return Current if there is one. The iterators behind them, FindSelectedNodeModel and FindTags, have the same shape too: test the node, yield it if it matches, then recurse into Children and re-yield whatever comes back. The only real difference is the test, IsSelected in one and Node.IsStatic together with Node.IsPartOfDeviceTags in the other. So the traversal order is encoded in two places, and the two conditions that matter are buried in the middle of it.

The cause is that walking and matching are fused in each iterator. If I separate them, one iterator can yield every node of a subtree in pre-order, and each getter can apply its own condition to that sequence. I call the iterator EnumerateSubtree; it yields the node it is given and then recurses into the children. The getters become rootNodeModels.SelectMany(EnumerateSubtree).FirstOrDefault with the relevant lambda, which replaces both the root loop and the manual enumerator handling. FirstOrDefault also disposes the enumerator, which the using declarations do today.

The other obvious route is to keep the iterator as a filter and pass it a predicate. That removes one of the recursive methods, but both getters would still need the root loop and the single MoveNext, or a further helper to hold them. It also means threading the predicate through every recursive call. A plain walk has no parameter besides the node, and taking the first match is exactly what the standard operator is for. I keep the nested foreach over Children as it is, so I make no new assumption about the type of that collection.

Laziness is the property to be careful with. Today a node is tested before its Children are touched, and nothing after the first match is visited. The new iterator yields the node first, so FirstOrDefault runs the condition before the iterator resumes and reaches Children. SelectMany asks for the next root only once the current root's subtree is exhausted. Building a flat list first would lose this, so I do not materialise anything. The summary on the iterator speaks of the callers' single MoveNext, which stops being accurate, so I reword it around taking the first match.

Take two roots, A and B, where A has children A1 and A2, and only A1 and B are selected. The present getter tests A, gets false, descends, finds A1 and returns it; A2 and B are never tested. With the new lines the sequence produces A, which fails the condition, then A1, which passes, and FirstOrDefault returns A1 with A2 and B again untouched. For the tags lookup, take a root that is static but not part of the device tags, with one child that is both: the old and the new code both reject the root and return the child.

If nothing is selected, or there are no roots at all, the present getter falls out of the loop, logs the warning and returns null. FirstOrDefault gives null in both cases, so I store the result, log the same text when it is null, and return it. The warning has to stay tied to SelectedNodeModel only, because TagsNodeModel returns null silently today and should go on doing so. That is why the logging stays in the getter and not in the shared walk.

Both properties keep their names, their types and their get-only form. The control view model exposes the selected node directly, and the create, delete and rename tag commands read it through a delegate, so they evaluate the getter each time they need it. Nothing is cached between reads, hence they still get the selection as it is at that moment. The two replaced iterators are private, so nothing else has to change with them.

A test should pin down the order and the early stop: a selected child under the first root wins over a selected second root, and a selected parent wins over its selected child. It should also check that a node with only one of the two tag flags is skipped in favour of a deeper node with both, and that both lookups give null on an empty tree. Node view models probably need a model node to be constructed, so how easily such trees can be set up in a test still has to be checked.

@@ -34,17 +34,15 @@
     {
         get
         {
-            foreach (NodeViewModel nodeModel in this.rootNodeModels)
+            NodeViewModel? selectedNodeModel = this.rootNodeModels
+                .SelectMany(EnumerateSubtree)
+                .FirstOrDefault(nodeModel => nodeModel.IsSelected);
+            if (selectedNodeModel == null)
             {
-                using IEnumerator<NodeViewModel> enumerator = FindSelectedNodeModel(nodeModel).GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    return enumerator.Current;
-                }
+                Log.Warn("Nothing is selected. Returning null from SelectedNodeModel.");
             }
 
-            Log.Warn("Nothing is selected. Returning null from SelectedNodeModel.");
-            return null;
+            return selectedNodeModel;
         }
     }
 
@@ -55,16 +53,9 @@
     {
         get
         {
-            foreach (NodeViewModel nodeModel in this.rootNodeModels)
-            {
-                using IEnumerator<NodeViewModel> enumerator = FindTags(nodeModel).GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    return enumerator.Current;
-                }
-            }
-
-            return null;
+            return this.rootNodeModels
+                .SelectMany(EnumerateSubtree)
+                .FirstOrDefault(nodeModel => nodeModel.Node.IsStatic && nodeModel.Node.IsPartOfDeviceTags);
         }
     }
 
@@ -111,36 +102,18 @@
     }
 
     /// <summary>
-    /// Lazy recursion, so the callers' single MoveNext walks only as far as the first match.
+    /// Yields the node and then its descendants in pre-order. The recursion is lazy, so a caller
+    /// that takes the first match walks only as far as that match.
     /// </summary>
-    private IEnumerable<NodeViewModel> FindSelectedNodeModel(NodeViewModel nodeModel)
+    private static IEnumerable<NodeViewModel> EnumerateSubtree(NodeViewModel nodeModel)
     {
-        if (nodeModel.IsSelected)
-        {
-            yield return nodeModel;
-        }
+        yield return nodeModel;
 
         foreach (NodeViewModel childNodeModel in nodeModel.Children)
         {
-            foreach (NodeViewModel foundNodeModel in FindSelectedNodeModel(childNodeModel))
+            foreach (NodeViewModel subtreeNodeModel in EnumerateSubtree(childNodeModel))
             {
-                yield return foundNodeModel;
-            }
-        }
-    }
-
-    private static IEnumerable<NodeViewModel> FindTags(NodeViewModel node)
-    {
-        if (node.Node.IsStatic && node.Node.IsPartOfDeviceTags)
-        {
-            yield return node;
-        }
-
-        foreach (NodeViewModel childNode in node.Children)
-        {
-            foreach (NodeViewModel foundNode in FindTags(childNode))
-            {
-                yield return foundNode;
+                yield return subtreeNodeModel;
             }
         }
     }
